Loading the views a user is authorised for always brings back all of them, while the general view list can be searched by name. Callers should be able to narrow a user's authorised views by name too, so a search never has to load the whole list. Existing calls must behave as they do today.

Today getauthorisedviews takes only a user id. Once the rights lookup returns 0, it calls select with an empty string as the first argument and a condition that limits view_id to the granted ids, then fills the list with whatever comes back. That hard-coded empty string is the whole limitation: the query accepts a search text, but this path never supplies one. version.cs already passes a str_search to getitems on this class, so the gap only affects the authorised list. A caller who wants a few views by name has to load every granted view and sift through the objects.

I want a second form of getauthorisedviews that takes str_search after the user id and hands it to select in place of the empty string. The form with one argument stays and delegates with "", because clientview.cs calls it with just obj_user.user_kid and must keep its result. Filtering the filled list afterwards would be the alternative, but that still builds a view object for every granted row and would repeat the name matching in C#, where it could drift from what the query does. An overload also leaves the present signature intact, which an optional parameter would not do for assemblies that are already compiled.

Suppose the lookup gives str_views as "4,7", for views named Orders and Invoices. Now getauthorisedviews("u1") runs select with "" and the condition on ids 4 and 7, so both are candidates, and there is no way to ask for less. Afterwards that call does exactly the same through the delegation, while getauthorisedviews("u1", "Ord") sends "Ord" along with the same id condition, so only Orders should be added. The first argument of select is probably the same contains-match on the view name that getitems relies on; that is worth confirming, along with how it treats upper and lower case.

The rights condition is still appended whatever the search text is, so a search can only narrow the granted set and never widen it. When the rights lookup returns something other than 0, the search is never used, nothing is added and the code is passed back as before. A test should pin down that the short form and an empty search give the same views, that a matching text keeps only the matching granted views, and that a text matching only a view the user is not granted adds nothing.

@@ -38,6 +38,17 @@
         /// </summary>
         public int getauthorisedviews(string str_userid)
         {
+            return getauthorisedviews(str_userid, "");
+        }
+
+        /// <summary>
+        /// Adds the views that portal_sys_viewrights grants to the user and whose name contains
+        /// str_search; an empty str_search adds all the granted views. Returns 0 on success; when
+        /// the rights cannot be determined, nothing is added and the code of
+        /// usermodules.securitysql is returned.
+        /// </summary>
+        public int getauthorisedviews(string str_userid, string str_search)
+        {
             string str_views = "";
             DataSet obj_dataset;
             usermodules obj_modules = new usermodules();
@@ -47,7 +58,7 @@
             obj_modules.Dispose();
             if (int_retval == 0)
             {
-                int_retval = select("", " and portal_sys_views.view_id in (" + str_views + ")", out obj_dataset);
+                int_retval = select(str_search, " and portal_sys_views.view_id in (" + str_views + ")", out obj_dataset);
                 fill(obj_dataset);
             }
             return int_retval;
